Building fan bank and cooling tower definitions does more allocation than the device id field justifies. Even a text with one or two ids goes through several temporary collections, and repeated ids are turned into strings only to be thrown away. Make this mapping cheaper for both kinds of equipment, while the resulting id lists stay exactly the same in content, order and case sensitivity.

Both mappings turn EquipmentDeviceIdsText into a list with the same chain: Split on four separators, Distinct with StringComparer.Ordinal, then ToList. Each run allocates a separator array, a result array, a string for practically every non-blank entry, the Distinct iterator with its internal set, and finally the list. Only the list and the ids in it survive. The mappings probably run for every bank and every tower each time a project definition is built, so this garbage scales with the plant, though each text is likely to be short.

Keeping the separators in a static array would be the smallest step, but it removes only one of those allocations and leaves the entry strings, the array and the set in place. I prefer to walk the text once as a span, cut at the next separator, trim the slice, and create a string only when the id is going to be kept. As the chain is identical in both mappings, one private method serves both, and they cannot drift apart. It returns a List of string, the type ToList already yields here, so the property assignments keep their shape.

Take "FAN-1, fan-1;\r\nFAN-1". Today Split produces three strings, "FAN-1", "fan-1" and "FAN-1", and Distinct drops the last, giving two ids. With the span walk the slices are "FAN-1", " fan-1", two empty ones around the line break, and "FAN-1". The second is trimmed, the empty ones are skipped, and the last matches an id already in the list, so it never becomes a string. The result is again "FAN-1" followed by "fan-1". A text such as " ; ," gives an empty list both ways.

Some details need care. AsSpan on a null string quietly gives an empty span, whereas calling Split on null throws NullReferenceException; reading Length in the loop condition first keeps that exception. Span Trim removes the same white space as TrimEntries, and the comparison stays ordinal. Checking an id against the list is a linear scan, so a text with thousands of different ids would cost more comparisons than a hash set does. For the devices of one bank or tower I accept that, and the method's comment says so. A lone id without surrounding blanks is now copied where Split can hand back the same string, but the arrays and the set it avoids outweigh that one copy.

Tests should pin the results and not the allocations: the mixed-case example above for a fan bank and for a cooling tower, a text of only separators and blanks, an empty text, a trailing separator as in "FAN-1;", a single id with no separator, and a null text still throwing. Comparing each list with the output of the old chain over the same inputs would be a direct check that nothing observable moves.

@@ -82,11 +82,34 @@
             SpeedReferencePointId = item.SpeedReferencePointId,
             ResponseSeconds = item.ResponseSeconds,
             RatedBankPowerKw = item.RatedBankPowerKw,
-            EquipmentDeviceIds = item.EquipmentDeviceIdsText
-                .Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Distinct(StringComparer.Ordinal)
-                .ToList()
+            EquipmentDeviceIds = ReadDistinctDeviceIds(item.EquipmentDeviceIdsText)
         };
+
+    /// <summary>
+    /// Reads the ids from the text in one pass, so only ids that are kept become strings. Each
+    /// entry is compared with the kept ids one by one, which suits the few devices of a single bank
+    /// or tower. A null text throws NullReferenceException.
+    /// </summary>
+    private static List<string> ReadDistinctDeviceIds(string deviceIdsText)
+    {
+        var deviceIds = new List<string>();
+        var start = 0;
+        while (start < deviceIdsText.Length)
+        {
+            var rest = deviceIdsText.AsSpan(start);
+            var separator = rest.IndexOfAny(",;\n\r");
+            var length = separator < 0 ? rest.Length : separator;
+            var entry = rest[..length].Trim();
+            start += length + 1;
+
+            var skip = entry.IsEmpty;
+            foreach (var deviceId in deviceIds)
+                skip |= entry.Equals(deviceId, StringComparison.Ordinal);
+            if (!skip)
+                deviceIds.Add(entry.ToString());
+        }
+        return deviceIds;
+    }
 
     /// <summary>
     /// Device ids are parsed exactly as for fan banks. The item's flat Bypass* fields are grouped
@@ -114,10 +137,7 @@
             TemperatureResponseSeconds = item.TemperatureResponseSeconds,
             MinimumSupplyTemperatureCelsius = item.MinimumSupplyTemperatureCelsius,
             MaximumSupplyTemperatureCelsius = item.MaximumSupplyTemperatureCelsius,
-            EquipmentDeviceIds = item.EquipmentDeviceIdsText
-                .Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Distinct(StringComparer.Ordinal)
-                .ToList(),
+            EquipmentDeviceIds = ReadDistinctDeviceIds(item.EquipmentDeviceIdsText),
             BypassValve = new ProjectTowerBypassValveDefinition
             {
                 Enabled = item.BypassEnabled,
